Message records say their posting time is "reported in the local time zone", but the value is the reader record's time passed through with whatever offset it carries. Code that lists messages from several computers cannot rely on that claim. It has to convert each value itself before showing or sorting them on one clock, and it has to do the date arithmetic by hand to filter by period or report age.

Wanted:
- The documentation tells the truth about the offset.
- Messages offer their posting moment in the local zone and in UTC.
- Messages can be checked against a time window, measured for age, and ordered chronologically regardless of offset.

Today the Time property returns _appMsg.Time untouched, and the comment inside the getter says as much: it is passed through unchanged from the reader record, including its offset. The XML remarks above it say something different. They claim the time is reported in the local time zone. Those two statements only agree if the reader happens to produce local offsets. Nothing in this class makes that so, and the getter's own comment suggests the authors knew the offset could be anything. So the public documentation promises a normalisation that the code never performs.

That matters because messages reach callers in bulk. Judging by how the collection is built, each reader record is wrapped one by one into a list. A caller showing such a list, or merging it with messages from other computers, gets DateTimeOffset values whose offsets may differ from record to record.

Take a record posted at 2024-03-01 09:00:00 +01:00. Time returns exactly that. On a machine running at -05:00, the caller who trusted the documentation prints 09:00 as local time when the local wall clock read 03:00. Nothing in the class lets that caller see the mismatch without knowing to call ToLocalTime themselves.

I do not want to change what Time returns. Callers depend on today's value, and changing it would also change the offset they have been storing or displaying. The honest fix for that property is to correct its remarks so they say the offset comes from the system database record and may not be the local zone. The getter comment is already accurate and stays.

The missing piece is explicit accessors. I am adding a LocalTime property that returns _appMsg.Time.ToLocalTime() and a UtcTime property that returns _appMsg.Time.ToUniversalTime(). Both represent the same instant as Time and differ only in offset. For the example record, UtcTime gives 08:00:00 +00:00, and LocalTime on the -05:00 machine gives 03:00:00 -05:00.

I considered converting once in the constructor and storing the results. The field comment states the design rule of this class: every property reads the reader record on each access and nothing is cached. I keep to that, and I extend the field comment so it says the conversions are also recomputed on every call. They therefore use whatever local zone the process applies at that moment.

The class summary also gets a remarks block. It points readers to the two new properties when messages from different time zones need to share one clock. That way the summary and the Time remarks stay consistent with each other.

Beyond display, there are three common operations on message times: filtering by period, measuring age, and sorting. Each is easy to get subtly wrong. I am adding GetAge(asOf), which returns asOf minus the record time. DateTimeOffset subtraction works on the UTC instants, so the asOf argument may be in any zone. With the record above and asOf at 2024-03-01 10:30:00 +00:00, the age is 2 hours 30 minutes, not the 1 hour 30 minutes that naive clock reading would suggest. A message posted after asOf yields a negative span, and the doc comment says so rather than clamping. A caller asking about a future instant probably wants to know that.

WasPostedBetween(start, end) treats start as inclusive and end as exclusive. Back-to-back windows then never count a message twice. The comparison operators on DateTimeOffset also compare instants, so mixed offsets are safe. If end is earlier than start, I throw ArgumentException naming "end", because such a call is almost certainly a swapped argument and silently returning false would hide it. An empty window with start equal to end is allowed and simply matches nothing.

CompareByTime is a static comparison meant to be passed to List.Sort or similar. It uses DateTimeOffset.Compare, which orders by instant. Compare message A at 09:00 +01:00 (08:00 UTC) with message B at 08:30 +00:00 (08:30 UTC). Ordering by displayed clock text puts B first, but CompareByTime returns a negative number for (A, B), so A sorts first, as it should. Because a comparison delegate can be handed null entries from a list, the method orders null before any message and treats two references to the same object as equal. That keeps it a valid total order. I place it directly after the constructor.

None of this touches the constructor signature, the existing property names or their return values. The collection that builds messages from reader records keeps compiling and keeps receiving the same objects. Sorting or filtering that collection by the new helpers is left to callers. The collection probably deserves chronological helpers of its own later, but that belongs with the collection, not here.

Tests should pin down several things. LocalTime and UtcTime must equal Time as instants while carrying the local and zero offsets. GetAge must be offset-independent, shown with the 2 hour 30 minute case above, and negative for future asOf. WasPostedBetween must include a message exactly at start, exclude one exactly at end, and throw when end precedes start. CompareByTime must order the A/B example by instant and place nulls first. Records at the extremes of the DateTimeOffset range are probably worth one extra test for LocalTime, since converting a sentinel value near MinValue or MaxValue depends on framework behaviour.

@@ -8,11 +8,17 @@
     /// Represents a record in BarTender's system database that reflects
     /// an error, warning, or informational message from a BarTender application.
     /// </summary>
+    /// <remarks>
+    /// The posting time is kept with the offset the system database reader supplied.  Use
+    /// <see cref="ApplicationMessage.LocalTime"/> or <see cref="ApplicationMessage.UtcTime"/> when
+    /// messages from computers in different time zones need to be shown or compared on one clock.
+    /// </remarks>
     public class ApplicationMessage
     {
         /// <summary>
         /// Every property reads the wrapped reader record on each access; nothing is cached in this
-        /// object.
+        /// object.  The time conversions are likewise recomputed from the record on every call, so
+        /// they follow the local time zone this process uses at the moment of the call.
         /// </summary>
         private Seagull.BtSystem.Client.Reader.ApplicationMessage _appMsg;
 
@@ -22,6 +28,25 @@
         internal ApplicationMessage(Seagull.BtSystem.Client.Reader.ApplicationMessage appMsg)
         {
             _appMsg = appMsg;
+        }
+
+        /// <summary>
+        /// Compares two messages by the moment they were posted, regardless of the offsets they carry.
+        /// </summary>
+        /// <param name="x">The first message to compare.</param>
+        /// <param name="y">The second message to compare.</param>
+        /// <returns>A negative number if <paramref name="x"/> was posted earlier than <paramref name="y"/>,
+        /// zero if both were posted at the same instant, or a positive number otherwise.  A null
+        /// message orders before any message.</returns>
+        public static int CompareByTime(ApplicationMessage x, ApplicationMessage y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return DateTimeOffset.Compare(x._appMsg.Time, y._appMsg.Time);
         }
 
         /// <summary>
@@ -105,7 +130,9 @@
         /// <summary>
         /// Gets the date and time when the message was posted to the BarTender system database.
         /// </summary>
-        /// <remarks>Time is reported in the local time zone.
+        /// <remarks>Time is reported with the offset carried by the system database record, which
+        /// is not necessarily the local time zone of this computer.  Use <see cref="LocalTime"/> for
+        /// the local time zone and <see cref="UtcTime"/> for Coordinated Universal Time.
         /// </remarks>
         /// <value>At the moment the message was posted to system database.</value>
         public DateTimeOffset Time
@@ -115,6 +142,30 @@
         }
 
         /// <summary>
+        /// Gets the date and time when the message was posted, converted to the local time zone.
+        /// </summary>
+        /// <remarks>
+        /// Represents the same instant as <see cref="Time"/>; only the offset differs.
+        /// </remarks>
+        /// <value>The posting moment expressed in the local time zone of this computer.</value>
+        public DateTimeOffset LocalTime
+        {
+            get { return _appMsg.Time.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Gets the date and time when the message was posted, converted to Coordinated Universal Time.
+        /// </summary>
+        /// <remarks>
+        /// Represents the same instant as <see cref="Time"/> with an offset of zero.
+        /// </remarks>
+        /// <value>The posting moment expressed in UTC.</value>
+        public DateTimeOffset UtcTime
+        {
+            get { return _appMsg.Time.ToUniversalTime(); }
+        }
+
+        /// <summary>
         /// Gets any user response value associated with this message.
         /// </summary>
         /// <value>A response provided by the user when the application generated this message that required user interaction.</value>
@@ -122,5 +173,33 @@
         {
             get { return _appMsg.Response; }
         }
+
+        /// <summary>
+        /// Gets how long before the given moment the message was posted.
+        /// </summary>
+        /// <param name="asOf">The moment to measure from, in any time zone.</param>
+        /// <returns>The elapsed time between posting and <paramref name="asOf"/>; negative if the
+        /// message was posted after <paramref name="asOf"/>.</returns>
+        public TimeSpan GetAge(DateTimeOffset asOf)
+        {
+            return asOf - _appMsg.Time;
+        }
+
+        /// <summary>
+        /// Determines whether the message was posted within the given period.
+        /// </summary>
+        /// <param name="start">The inclusive start of the period, in any time zone.</param>
+        /// <param name="end">The exclusive end of the period, in any time zone.</param>
+        /// <returns>true if the posting moment is at or after <paramref name="start"/> and before
+        /// <paramref name="end"/>; otherwise false.</returns>
+        /// <exception cref="ArgumentException"><paramref name="end"/> is earlier than <paramref name="start"/>.</exception>
+        public bool WasPostedBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the period must not be earlier than its start.", "end");
+
+            DateTimeOffset time = _appMsg.Time;
+            return time >= start && time < end;
+        }
     }
 }
